The cooldown blink in the weapon slots is erratic. It advances by a fixed amount per frame, so it flashes twice as fast at 120 frames per second as at 60, and its alpha runs past 0 and 1. A blink that is cut short also resumes where it stopped, even when the slot has since been given another weapon. The blink should keep one pace in game time, close to today's at 60 frames per second, holding still while time is stopped. Alpha should stay within 0..1, and every new blink or different weapon should start from full opacity.

The blink is driven by two fields, blinkDirection and blinkAlpha. While currentWeapon.BlinkUI is set, each call adds 0.1 times the direction to blinkAlpha and writes the result to cooldown.alpha, and to the container when cd is at or below 0. Nothing in that step knows how long the frame took. At 60 frames per second alpha moves 6 units per second, at 120 it moves 12, and at 30 only 3. A cue that should read the same for every player therefore depends on their machine.

The bounds are loose as well. The direction flips only when blinkAlpha is already above 1 or below 0, and the test runs before the step, so an out-of-range value has already been written to the sprite by the time the flip happens. The field comment admits this one-step overshoot. At the top it has a second effect: when blinking stops, the restore branch only acts on an alpha below 1, so a sprite left at about 1.1 is not brought back to 1 there.

The third problem is that the state outlives the blink. The branch that restores the sprites does not touch blinkAlpha or blinkDirection, and neither does the start of ChangeWeapon. Suppose a blink stops at about 0.3 on the way down. The bar goes back to full opacity, but the next blink opens at about 0.2, a sudden drop rather than a fade. Slots do get reused: the existing tests expect the primary slot to show SMG in one place and SHOTGUN in another, so a weapon swap probably hands one weapon's half-finished pulse to the other.

I want a single piece of state, a phase that grows with Time.deltaTime and wraps at 2. Alpha is 1 minus the phase over the first half and the phase minus 1 over the second. That gives a fall from 1 to 0 and a climb back, and it cannot leave 0..1, so the direction field and its flip logic have no job left. Resetting becomes one assignment instead of two that have to agree.

The smaller alternative is to keep both fields, multiply the step by the frame time and clamp at each end. I prefer not to, because a clamp throws away whatever part of the step went past the limit. With a 0.1 second frame the step is 0.6, so clamping would go 1, 0.4, 0 and lose 0.2 of movement, stretching the pulse at low frame rates. The phase carries that remainder over: the same frames give 0.4, then 0.2 already climbing, then 0.8.

For the speed I take 6 per second, which is exactly 0.1 per frame at 60. The first blinking frame there still yields 0.9, as it does now from the initial state. At 30 frames per second the first frame gives 0.8 and at 120 it gives 0.95, where today both give 0.9. A full pulse takes a third of a second, slightly shorter than the present one at 60, because the overshoot steps disappear. Wrapping the phase also keeps the number small, so a long blink does not lose precision.

Using Time.deltaTime means the pulse slows with the time scale and holds still when that is zero, whereas the frame-counted version keeps flashing. I think that suits a cooldown indicator, since the cooldown itself probably runs on game time too, but it is a visible change. In ChangeWeapon I reset the phase only when the incoming weapon differs from currentWeapon. If the same weapon is handed over again mid-blink, the pulse should carry on rather than jump back to the start.

A test should pin the alpha after the same elapsed time at two different frame lengths, and check that no step leaves 0..1. It should also stop a blink midway, start it again and expect the opening value of a fresh one, with the same check after a different weapon arrives. Handing over the same weapon during a blink should leave the sequence unbroken. The frame's rule, that it blinks only when cd is at or below 0, keeps its condition and simply receives the new alpha.

@@ -2,7 +2,8 @@
  * Shows the equipped weapons in two HUD slots. WeaponWidget.SetActiveSlot hands the active weapon
  * to the primary slot and a real second weapon to the secondary slot, or hides that slot. Each
  * slot copies the weapon's names and class colour once. Every frame it then scales its cooldown
- * bar to the weapon's CooldownUI, clamped to 0..1, and pulses the alpha while BlinkUI is set.
+ * bar to the weapon's CooldownUI, clamped to 0..1, and pulses the alpha while BlinkUI is set. The
+ * pulse runs on game time and starts from full opacity for each new blink and each new weapon.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
         WeaponScript currentWeapon;
 
         /// <summary>
-        /// Alpha moves 0.1 per frame in this direction. The direction flips only after alpha leaves
-        /// 0..1, so it overshoots one step past each end.
+        /// Alpha change per second while blinking. A full pulse, out and back, takes a third of a
+        /// second.
         /// </summary>
-        float blinkDirection = -1;
-        float blinkAlpha = 1;
+        const float BlinkSpeed = 6f;
+
+        /// <summary>
+        /// Position in the pulse, from 0 up to 2. Alpha falls from 1 to 0 over the first half and
+        /// climbs back to 1 over the second.
+        /// </summary>
+        float blinkPhase = 0;
 
         #endregion
 
@@ -63,12 +69,11 @@
 
                 if (currentWeapon.BlinkUI)
                 {
-                    if (blinkAlpha > 1 || blinkAlpha < 0)
-                    {
-                        blinkDirection = -blinkDirection;
-                    }
+                    // Wrapped at 2, so a long blink does not lose precision.
+                    blinkPhase = (blinkPhase + BlinkSpeed * Time.deltaTime) % 2f;
 
-                    blinkAlpha += 0.1f * blinkDirection;
+                    // Down on the first half, up on the second, never outside 0..1.
+                    var blinkAlpha = (blinkPhase <= 1) ? 1 - blinkPhase : blinkPhase - 1;
 
                     cooldown.alpha = blinkAlpha;
                     // The frame blinks too, but only once the bar is empty.
@@ -76,6 +81,9 @@
                 }
                 else
                 {
+                    // The next blink starts afresh, not where this one was cut off.
+                    blinkPhase = 0;
+
                     // When blinking stops, both sprites return to full opacity.
                     if (cooldown.alpha < 1)
                         cooldown.alpha = 1;
@@ -88,6 +96,11 @@
 
         public void ChangeWeapon (WeaponScript weapon)
         {
+            // Another weapon does not inherit a running pulse. Handing over the same weapon again
+            // leaves the pulse alone.
+            if (weapon != currentWeapon)
+                blinkPhase = 0;
+
             // The weapon is dereferenced without a check, so it must not be null.
             currentWeapon = weapon;
 
